When someone visits a friend's camp, the dragons on show can be wrong. With a large collection, filling the places left after the rarity mix can show the same dragon twice, or bring in dragons that are away from home. With a small collection, nothing checks that a dragon is at home, has a prefab or has a valid definition.

Every visited camp should show up to twenty different dragons that pass those checks, even if that means fewer than twenty. Leftover places should be shared among the rarity and level groups. Small collections keep their saved order, and the existing mix percentages stay.

The choice of dragons in LoadCamp has two branches, and they disagree about which dragons are fit to appear. With 40 or fewer owned dragons it simply takes the first 20 values from OwnedMonsters. With more than 40 it goes through CreateCatalog, which drops saves without monster data, saves whose IsAtHome is false, saves whose prefab does not exist and saves without a valid definition. The same dragon can therefore be hidden in one camp and shown in another purely because of how many dragons its owner has.

The larger branch also undoes its own filtering. After taking from the six lists it checks whether it has fewer than 20, and if so it appends the first 20 - dragons.Count values of the full owned collection. That collection has not passed the checks in CreateCatalog, and nothing compares it with what is already picked. So the top-up can bring back a dragon that was just rejected, and it can add one that is already in the list.

A repeat is more than a harmless entry in a list. The comment after the selection says each chosen dragon is spawned at its saved position, so a dragon chosen twice gives two copies starting on the same spot. A save whose prefab does not exist is probably worse, since the spawning code most likely relies on getting an object back; I would still have to check what the prefab helper does in that case.

Take a collection of 45 showable dragons: 3 Event dragons of high level, none of low level, 2 Common high, 30 Common low, 4 of other rarities high and 6 low. The quotas are 6, 6, 1, 1, 4 and 2. The present lines pick 3, 0, 1, 1, 4 and 2, which is 11, and then add the first 9 owned dragons whatever they are. If the three Event dragons happen to sit at the front of the collection, all three appear twice.

With the new lines the quota pass gives the same 11, because GetDragonCount and the percentages are untouched. What remains is 1 Common high, 29 Common low and 4 other low. The first round adds one from each of those three groups and reaches 14, and three further rounds add one Common low and one other low each, reaching 20. The result is 3, 0, 2, 5, 4 and 6, with no dragon repeated.

The second telling input is a collection of 41 where every dragon is away from home. Today the catalog comes out empty, the shortfall is 20, and the top-up shows the first 20 of exactly the dragons that were just rejected. Under the new rule nothing is showable, so the list is empty and the camp has no dragons. That is the honest answer, and it is why I treat 20 as a maximum and not as a number to reach at any cost.

The root of this is that eligibility lives inside the catalog loop, where only one of the branches benefits from it. I move the four conditions into CanShowDragon and apply it once, before the branches part. CreateCatalog then only sorts and shuffles, and its summary has to say that it expects dragons that already passed. It still reads the definition, because the rarity and level come from there, but it no longer needs to test it for null.

The smallest repair would be to call Distinct on the final list, or to add Except to the top-up. Distinct would remove the repeats and leave the camp short even when other good dragons are available. Except would fix the repeats but would still draw on unfiltered saves. Filtering first and drawing the remainder from the same lists answers both problems together.

For the drawing itself I want repetition to be impossible by construction. MoveDragons takes entries off the front of a group and puts them in the result, so whatever is left in a group is by definition not chosen yet. It limits the count to what the group holds, which matches how Take behaves with a short list. The lists are built fresh in CreateCatalog for each selection, so removing from them does not touch the saved data.

How to hand out the empty places is a choice. Giving them all to the first group with spare dragons would be simpler, but one crowded group could then swallow the whole shortfall and the mix would lose its point. Going round the groups one dragon at a time spreads the places evenly over whatever is left. Since the lists are shuffled, each extra dragon is still a random one from its group, whereas the present top-up always leans on the start of the collection.

The loop has to stop in every case. It runs only while there are fewer than 20 chosen and at least one group is not empty, so each full round adds at least one dragon or reaches the limit. The check inside the round stops it from overshooting partway through. The quotas themselves come to exactly 20, so the first pass cannot exceed the limit either.

I keep the threshold of 40 on the number of owned dragons, not on the number that pass the checks. Otherwise an owner of 45 dragons with 10 of them away would lose the mix and get the first 20 in saved order, which nobody asks for. For 40 or fewer, the saved order stays and only unfit dragons drop out: if the second of 25 dragons is away, the camp shows the first and then the third to the twenty-first, instead of the first 20 including the absent one.

The percentages and their lists now sit side by side in a small DragonQuota struct, so the quota pass and the rounds walk the same six groups in the same order. The numbers 20 and 40 become named constants, since both decide the outcome and 20 is repeated through the old block. LoadCamp keeps its signature, and the call from the game that passes a user and the camp data compiles as before. The overview comment at the top also needs a small correction, because it speaks of about twenty dragons.

A test should pin down the properties rather than exact picks, because of the shuffle. For more than 40 owned dragons, the result has no repeated entry, contains only showable dragons, and its size is the smaller of 20 and the number of showable ones. The 45-dragon example should always give the group counts worked out above. For exactly 40, the result should equal the first showable dragons in saved order, and 41 dragons that are all away should give an empty list.

@@ -2,7 +2,8 @@
  * Builds a look-only copy of another user's camp and then drives input and the camera each frame.
  * LoadCamp fills the profile labels and spawns ground tiles only where there is no fog. It links
  * each tile to its neighbours, places fog prefabs and spawns saved objects with all their
- * behaviours removed. It picks about twenty dragons by rarity and level and makes them wander and
+ * behaviours removed. It picks up to twenty of the dragons that are at home, mixed by rarity and
+ * level when the collection is large. It makes them wander and
  * fly over the tiles that are not fogged. Last it sets up the camera and enables the component.
  * Awake keeps LateUpdate off until that point. The invite and report buttons use the user stored
  * by LoadCamp.
@@ -34,6 +35,15 @@
 			{ GameActionTypeID.PremiumLand, "Fog_Gold" }, { GameActionTypeID.PremiumLand2, "Fog_Gold" }, { GameActionTypeID.PremiumLand3, "Fog_Gold" }, { GameActionTypeID.DragonPower, "Fog_Purple" },
 		};
 		
+		/// <summary>
+		/// The most dragons a visited camp shows. A camp with fewer showable dragons shows fewer.
+		/// </summary>
+		private const int MAX_SHOWN_DRAGONS = 20;
+		/// <summary>
+		/// Up to this many owned dragons, the camp shows them in saved order without mixing.
+		/// </summary>
+		private const int SMALL_COLLECTION_SIZE = 40;
+
 		#region CONTROLS
 		
 		// Player-friend
@@ -101,6 +111,14 @@
 			public DragonGroup highRarity;
 			public DragonGroup lowRarity;
 			public DragonGroup others;
+		}
+
+		/// <summary>
+		/// One list of the catalog with the percentage of the shown dragons it should provide.
+		/// </summary>
+		private struct DragonQuota {
+			public List<SaveData_DrawnObject> dragons;
+			public int percentage;
 		}
 		
 		/// <summary>
@@ -292,40 +310,7 @@
 			}
 			
 			//### ADD DRAGONS OBJECTS TO WORLD
-			var ownedDragons = Enumerable.Empty<SaveData_DrawnObject>();
-
-			// If smaller or equal to 40, we show the first 20 dragons
-			if( monsters.OwnedMonsters.Count <= 40 ) {
-
-				ownedDragons = monsters.OwnedMonsters.Values.Take( 20 );
-			} 
-			else {
-
-				// With 20 as the limit, the quotas come to 6 + 6 + 1 + 1 + 4 + 2 = 20. Take
-				// returns fewer when a list is shorter than its quota.
-				DragonCatalog catalog = CreateCatalog( monsters.OwnedMonsters.Values.ToArray() );
-
-				var dragons = new List<SaveData_DrawnObject>();
-
-				dragons.AddRange( catalog.highRarity.highLevels.Take( GetDragonCount( 30, 20 ) ) );
-				dragons.AddRange( catalog.highRarity.lowLevels.Take( GetDragonCount( 30, 20 ) ) );
-
-				dragons.AddRange( catalog.lowRarity.highLevels.Take( GetDragonCount( 5, 20 ) ) );
-				dragons.AddRange( catalog.lowRarity.lowLevels.Take( GetDragonCount( 5, 20 ) ) );
-
-				dragons.AddRange( catalog.others.highLevels.Take( GetDragonCount( 20, 20 ) ) );
-				dragons.AddRange( catalog.others.lowLevels.Take( GetDragonCount( 10, 20 ) ) );
-
-				// If for some reason we don't fill the quota, returning to the old algorithm
-				if( dragons.Count < 20 ) {
-
-					// Tops up any shortfall from the start of the full owned collection. For
-					// example, 14 picked gives 6 more.
-					dragons.AddRange( monsters.OwnedMonsters.Values.Take( 20 - dragons.Count ) );
-				}
-
-				ownedDragons = dragons;
-			}
+			List<SaveData_DrawnObject> ownedDragons = SelectDragons( monsters.OwnedMonsters.Values.ToArray() );
 
 			// Each chosen dragon is spawned at its saved position under the camp and stripped of
 			// its behaviours. It then gets wandering on its root, flying on its drawn object and a
@@ -410,9 +395,67 @@
 		}
 
 		/// <summary>
-		/// Skips saves that have no monster data, are not at home, have no prefab or have no valid
-		/// definition. It buckets the rest by rarity and level and shuffles each list, so the Take
-		/// calls in LoadCamp pick a random subset.
+		/// Chooses the dragons to show. Only showable dragons are considered and none is chosen
+		/// twice, so the result is shorter than the maximum when too few are showable.
+		/// </summary>
+		private List<SaveData_DrawnObject> SelectDragons( SaveData_DrawnObject[] owned ) {
+
+			SaveData_DrawnObject[] showable = owned.Where( CanShowDragon ).ToArray();
+
+			if( owned.Length <= SMALL_COLLECTION_SIZE ) {
+
+				return showable.Take( MAX_SHOWN_DRAGONS ).ToList();
+			}
+
+			DragonCatalog catalog = CreateCatalog( showable );
+
+			// With 20 as the limit, the quotas come to 6 + 6 + 1 + 1 + 4 + 2 = 20.
+			var quotas = new DragonQuota[] {
+				new DragonQuota { dragons = catalog.highRarity.highLevels, percentage = 30 },
+				new DragonQuota { dragons = catalog.highRarity.lowLevels,  percentage = 30 },
+				new DragonQuota { dragons = catalog.lowRarity.highLevels,  percentage = 5 },
+				new DragonQuota { dragons = catalog.lowRarity.lowLevels,   percentage = 5 },
+				new DragonQuota { dragons = catalog.others.highLevels,     percentage = 20 },
+				new DragonQuota { dragons = catalog.others.lowLevels,      percentage = 10 },
+			};
+
+			var selected = new List<SaveData_DrawnObject>();
+
+			foreach( DragonQuota quota in quotas ) {
+
+				MoveDragons( quota.dragons, selected, GetDragonCount( quota.percentage, MAX_SHOWN_DRAGONS ) );
+			}
+
+			// Places left by short lists go round the other lists one dragon at a time, so that no
+			// single list takes them all.
+			while( selected.Count < MAX_SHOWN_DRAGONS && quotas.Any( quota => quota.dragons.Count > 0 ) ) {
+
+				foreach( DragonQuota quota in quotas ) {
+
+					if( selected.Count >= MAX_SHOWN_DRAGONS ) break;
+
+					MoveDragons( quota.dragons, selected, 1 );
+				}
+			}
+
+			return selected;
+		}
+
+		/// <summary>
+		/// Moves up to count dragons from the front of source to the end of target. Moved dragons
+		/// leave source, so they cannot be chosen again.
+		/// </summary>
+		private void MoveDragons( List<SaveData_DrawnObject> source, List<SaveData_DrawnObject> target, int count ) {
+
+			int moved = Mathf.Min( count, source.Count );
+
+			target.AddRange( source.GetRange( 0, moved ) );
+			source.RemoveRange( 0, moved );
+		}
+
+		/// <summary>
+		/// Expects only dragons that CanShowDragon accepts. It buckets them by rarity and level and
+		/// shuffles each list, so taking from the front of a list picks a random subset.
 		/// </summary>
 		private DragonCatalog CreateCatalog( SaveData_DrawnObject[] dragons ) {
 
@@ -433,12 +476,7 @@
 
 			foreach( SaveData_DrawnObject data in dragons ) {
 
-				if( data.m_exists_monsterData == false ) continue;
-				if( data.m_monsterData.IsAtHome == false ) continue;
-				if( PrefabDB.PrefabExists( data.m_prefabName ) == false ) continue;
-
 				MatchObjectDefinition def = data.GetDefIfValid();
-				if( def == null ) continue;
 
 				RarityID rareness = def.Rarity.Rareness;
 
@@ -493,6 +531,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// A dragon can be shown when it has monster data, is at home, has a prefab and has a valid
+		/// definition.
+		/// </summary>
+		private bool CanShowDragon( SaveData_DrawnObject save ) {
+
+			return save.m_exists_monsterData
+				&& save.m_monsterData.IsAtHome
+				&& PrefabDB.PrefabExists( save.m_prefabName )
+				&& save.GetDefIfValid() != null;
+		}
+
 		private void StartMusic() {
 			
 			MusicManager.Instance.StartTrack();
